When a UNION ALL carries a row limit that is pushed into both branches, the bottom branch is still executed in full up front, even if the top branch alone supplies every row the limit allows. For an expensive bottom query that is wasted work. The bottom should run only when the top falls short, and then be asked only for the missing rows. Result rows, their order and column types must stay the same, and running the union again must start cleanly. It is acceptable that a bottom query's run-time failure appears during fetching, or never if it isn't needed.

The constructor computes a row limit and, when it is positive, caps both branches with ApplyRowLimit. That limit lives only in a local variable, so once construction is over nothing in the executor knows that a limit exists. The branches are each capped, but the streaming code treats the union as if it still needed everything both sides can give.

The cost falls on the bottom branch. In CreateState the only reason to postpone it, apart from recursion, is a buffering policy without flag two. A limited union with no such policy gets its bottom executed straight away with the caller's options. Rows come out top first, so if the top fills the limit, no bottom row can ever belong to the limited result, and the whole bottom execution was for nothing.

Take a pushed limit of 10 and a top with 50 matching rows. Today the top is capped to 10 and the bottom, also capped to 10, is executed before the first row is fetched. With the limit remembered, the bottom is executed only with options 2, which yields its columns, and the top's 10 rows end the stream. Now take a pushed limit of 15 and a top that yields 12 rows. Today the bottom is asked for up to 15 rows, although only 3 can be used. Afterwards it is executed once the top runs out, with a limit of 3.

The file already has the mechanism I need. The buffering case runs the bottom with options 2 for its column descriptors, sets deferBottom, and leaves the real execution to FetchNextRow. I can reuse that path for limited unions rather than invent a second way of postponing work. The result columns still have to be merged from both sides before any row is fetched, so skipping the bottom entirely at the start is not an option; the schema run has to stay.

An alternative is to leave CreateState alone and merely stop streaming after the limit. That avoids returning surplus rows but not the execution, which is the expensive part. Another is to defer every union, limited or not. Without a limit the bottom is always needed by a reader that goes to the end, so that would only add a schema run. Tying the deferral to a positive pushed limit confines the extra schema run to the case where it can pay off. When the top falls short, the union does pay for both the schema run and the real one, and I accept that.

To know what is missing I count the top rows as they are returned. The counter saturates at the limit, so it never grows when the limit is -1, and a top that could not be capped and returns more rows than the limit simply stays at the limit. When the top is done and the count has reached the limit, the fetch returns null without touching the bottom. Otherwise the bottom is limited to the difference, which is always at least 1 at that point.

For the narrower limit I go through ApplyRowLimit again instead of setting it on bottomQuery directly. The narrowed query belongs to one execution only, while bottomQuery must keep its original cap for the next one, when the top may return a different number of rows. If the top returned nothing, the difference equals the pushed limit and the bottom is asked for just what it is asked for now.

Options need some care. The existing deferred run takes its options from the plan's statement, not from the argument of CreateState. For a bottom that is postponed only because of the limit, that could silently change how it runs, since the two values may differ for a nested union. I therefore keep the options CreateState received and use them for that run. A bottom deferred by the buffering policy or by recursion keeps reading the plan's options as it does today.

Filters are the other trap. SetProjection applies the hash sink to whichever bottom reader exists at that moment. For a limit-deferred union that would be the schema-only reader, which is flushed and replaced later, so the filter would be lost. I remember the sink and apply it to the real reader when it is created. Limits are pushed only when UsesHashing is false, so this combination is probably rare, but losing a filter is a poor price for saving a query.

A filter also makes the count less meaningful: a filtered top may return 3 rows although 10 were read, and asking the filtered bottom for only 7 could leave the reader with fewer rows than it gets now. So when a sink has been set, the bottom keeps its full cap and only the skip remains, which still holds because the top has then delivered the full limit of rows that survive the filter.

State between executions matters more once a bottom may never run. If the top fills the limit, deferBottom stays true; if the reader stops halfway through the bottom, bottomReady stays true. A later CreateState under different options would then run the bottom twice or stream from a schema-only reader. I reset both flags, the remembered sink and the count at the start of CreateState. DisposeState also clears the count, next to the dedupe set, since both describe a single pass over the rows; a non-deferred bottom is still prepared there as before.

Flags two and eight keep their present handling. With flag two the caller wants no real run, so there is nothing to postpone. Flag eight has its own branch, tested first, that decides about the bottom from the identifier names, and I see no reason to mix the limit into it. The recursive path is not limited by the constructor, because a recursion name prevents the limit from being computed.

DistinctUnionExecutor derives from this class, overrides OnEnterRecursion, DisposeState and FetchRow, and calls the base versions of the latter two. No signature changes, and OnEnterRecursion is still called before each bottom row. It still has to be checked that this subclass is never built for a union whose limit is pushed down, because it presumably needs to see both sides. The visible difference for other callers is timing: a bottom that passes its schema run but fails in execution now fails during fetching, or not at all when its rows aren't needed.

Tests should pin down when the bottom executes, not only the rows. With a limit of 10, a top of 10 or more rows must leave the bottom with just its schema run, a top of 9 must ask it for 1 row, and an empty top must ask it for 10. An unlimited UNION ALL must still execute the bottom at once. I would also run one executor twice, stopping the first run inside the bottom and letting the top fill the limit in the second, and compare rows and column types with the eager result. A last case should combine a limited bottom with a sink and confirm that its rows are still filtered.

@@ -31,6 +31,25 @@
         private bool topExhausted = false;
         private IBatchWriter recursionWriter = null;
         /// <summary>
+        /// The row limit pushed into both branches, or -1 when no limit is pushed.
+        /// </summary>
+        private int rowLimit = -1;
+        /// <summary>
+        /// Counts the top rows returned in the current pass. Counting stops at rowLimit, so the
+        /// value stays 0 when no limit is pushed.
+        /// </summary>
+        private int topRowCount = 0;
+        /// <summary>
+        /// limitDeferred marks a bottom that is deferred only because of the row limit, and
+        /// limitOptions keeps the options that its real run needs.
+        /// </summary>
+        private bool limitDeferred = false;
+        private int limitOptions = 0;
+        /// <summary>
+        /// The last sink given to SetProjection, kept for a bottom reader that is created later.
+        /// </summary>
+        private IHashSink bottomFilter = null;
+        /// <summary>
         /// Maps lowercased column names to their descriptors. BuildResultColumns fills it and
         /// RegisterNames passes it to the plan.
         /// </summary>
@@ -53,7 +72,7 @@
             converter = context.GetCollection(false);
             // Limits are pushed down only when there is no recursion name and no hashing.
             if (this.recursionName == null && !this.UsesHashing()) {
-                int rowLimit = ComputeRowLimit(union);
+                rowLimit = ComputeRowLimit(union);
                 if (rowLimit > 0) {
                     topQuery = ApplyRowLimit(topQuery, rowLimit);
                     bottomQuery = ApplyRowLimit(bottomQuery, rowLimit);
@@ -146,12 +165,19 @@
         /// <summary>
         /// The top query always runs here and its reader is the result. With flag eight and both
         /// branches sharing an identifier name, the bottom runs with options 2. Otherwise, a
-        /// buffering policy without flag two defers the real bottom run and executes it now with
-        /// options 2 only. The recursive case executes no bottom at all.
+        /// buffering policy or a pushed row limit, without flag two, defers the real bottom run and
+        /// executes it now with options 2 only. The recursive case executes no bottom at all.
         /// </summary>
         protected override DataReaderWrapper CreateState(IQueryPlan queryPlan, MappingSpec target, ColumnDescriptor[] columns, IRowList2 row, int options) {
             this.parentRow = row;
             this.topExhausted = false;
+            // An earlier execution may have stopped before or inside the bottom, so nothing it
+            // left behind may decide how this one treats the bottom.
+            this.bottomReady = false;
+            this.deferBottom = false;
+            this.limitDeferred = false;
+            this.bottomFilter = null;
+            this.topRowCount = 0;
             plan = queryPlan;
             topResult = this.ExecutePart(null, topQuery, queryPlan, row, options, "top");
             if (FlagTests.HasFlagEight(options)) {
@@ -166,6 +192,13 @@
                 // and then stream it. This prevents the ordering from changing which matters
                 // when we have, for example, Identity indexes in the recursive portion.
                 this.deferBottom = true;
+                options = 2;
+            } else if (!FlagTests.HasFlagTwo(options) && rowLimit > 0) {
+                // The top may fill the limit alone, so only the bottom's columns are needed now.
+                // The options are kept for the real run, which happens only if rows are missing.
+                this.deferBottom = true;
+                this.limitDeferred = true;
+                this.limitOptions = options;
                 options = 2;
             }
             // A recursive union swaps the bottom reader for a RecursionIterator that fails once
@@ -322,8 +355,50 @@
         }
 
         /// <summary>
+        /// True when the top alone has returned as many rows as the pushed limit allows, so no
+        /// bottom row can be part of the result.
+        /// </summary>
+        private bool HasTopFilledLimit() {
+            bool result = rowLimit > 0 && topRowCount >= rowLimit;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bottom query limited to the rows the top left missing. With a limit of 15
+        /// and 12 top rows, the bottom is limited to 3. Behind a filter the top row count does not
+        /// tell how many bottom rows must be read, so the query then keeps its full limit.
+        /// </summary>
+        private SourceItem GetRemainingBottomQuery() {
+            if (rowLimit <= 0 || bottomFilter != null) {
+                return bottomQuery;
+            }
+            SourceItem result = ApplyRowLimit(bottomQuery, rowLimit - topRowCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the deferred bottom for real and prepares it for streaming. A bottom deferred by
+        /// the row limit uses the options given to CreateState, any other the plan's own options.
+        /// Any earlier schema-only reader is flushed first, and deferBottom is then cleared so the
+        /// bottom does not run again.
+        /// </summary>
+        private void RunDeferredBottom() {
+            int options = this.limitDeferred ? this.limitOptions : this.plan.by().GetOptions();
+            if (this.bottomResult != null) {
+                this.bottomResult.Flush();
+            }
+            this.bottomResult = this.ExecutePart(recursionWriter, GetRemainingBottomQuery(), this.plan, this.parentRow, options, HasRecursionWriter() ? "recursive" : "bottom");
+            // SetProjection could only reach the schema-only reader, so its filter is repeated here.
+            if (this.limitDeferred && this.bottomFilter != null) {
+                this.bottomResult.ApplyFilter(this.bottomFilter);
+            }
+            PrepareBottom();
+            this.deferBottom = false;
+        }
+
+        /// <summary>
         /// The non-deferred bottom is prepared here, once the base has finished with the top, and
-        /// the dedupe set is emptied for the next execution.
+        /// the dedupe set and the top row count are reset for the next execution.
         /// </summary>
         protected override void DisposeState(DataReaderWrapper reader) {
             base.DisposeState(reader);
@@ -333,12 +408,13 @@
             if (seenRows != null) {
                 seenRows.Clear();
             }
-        }
-
-        /// <summary>
-        /// Returns top rows until the top is exhausted, then bottom rows. A null return ends the
-        /// stream. In the recursive case, running out of top rows marks the end of the first level
-        /// in the iterator.
+            topRowCount = 0;
+        }
+
+        /// <summary>
+        /// Returns top rows until the top is exhausted, then bottom rows. A deferred bottom is left
+        /// out when the top has filled the pushed row limit. A null return ends the stream. In the
+        /// recursive case, running out of top rows marks the end of the first level in the iterator.
         /// </summary>
         private IRowList2 FetchNextRow(DataReaderWrapper reader, IRowList2 row) {
             if (!this.topExhausted) {
@@ -353,6 +429,9 @@
                             ((IList<IDataValue>)row)[index] = new ConstantCell(converted, this.resultColumns[index].GetColumnSize(), IsFeatureActive());
                         }
                     }
+                    if (topRowCount < rowLimit) {
+                        topRowCount++;
+                    }
                     return topRow;
                 }
                 if (this.HasRecursionWriter()) {
@@ -360,20 +439,12 @@
                     recursionWriter.MarkFinished();
                 }
             }
-            // A deferred bottom is run once, here, with the plan's own options. Any earlier
-            // schema-only reader is flushed first, and deferBottom is then cleared so the bottom
-            // does not run again.
+            // A deferred bottom is run once, here, and only if the top left rows missing.
             if (!this.bottomReady) {
-                if (!this.deferBottom) {
+                if (!this.deferBottom || HasTopFilledLimit()) {
                     return null;
                 }
-                int options = this.plan.by().GetOptions();
-                if (this.bottomResult != null) {
-                    this.bottomResult.Flush();
-                }
-                this.bottomResult = this.ExecutePart(recursionWriter, bottomQuery, this.plan, this.parentRow, options, HasRecursionWriter() ? "recursive" : "bottom");
-                PrepareBottom();
-                this.deferBottom = false;
+                RunDeferredBottom();
             }
             // Called before every bottom row so subclasses know which side the row came from.
             this.OnEnterRecursion();
@@ -436,6 +507,8 @@
         /// same way.
         /// </summary>
         protected override void SetProjection(DataReaderWrapper reader, IHashSink sink) {
+            // A bottom deferred by the row limit gets its real reader later, so the sink is kept.
+            this.bottomFilter = sink;
             reader.ApplyFilter(sink);
             if (this.bottomResult != null) {
                 this.bottomResult.ApplyFilter(sink);
